The level dialog panel types its text and closes itself at one fixed pace. Text cannot appear faster than one character per frame, a long line gets the same two seconds of reading time as a short one, and a line revealed by a click never closes unless someone clicks again. Designers need to tune all of this per panel in the inspector, including turning self-closing off. Panels left alone must keep today's pace. When an open panel is given another line, typing or waiting left from the previous line must not affect the new one.

The pace of this panel is written into the coroutine as two literals. The typewriter waits 0.01 seconds before each pass of its loop, and once the text is complete it waits 2 seconds and calls close. Neither number can be reached from the inspector, although the fonts, the label and the background are already public fields there. A designer who wants a slower tutorial or a quicker battle shout has nothing to turn.

Exposing the 0.01 alone would only help in one direction. WaitForSeconds resumes on a frame, so at 60 frames per second a wait of 0.01 already means one character per frame, and a smaller number gives nothing more. A line of 120 characters takes about two seconds to type at that rate, whatever the interval says. Faster text therefore needs more than one character per wait, so I want two settings: the interval between steps and the number of characters in a step.

For the step size I count passes of the loop and wait only when the count is a multiple of the configured number. With the default of 1 every pass waits, exactly as now. With 3, the text "Hello" takes two waits, showing "Hel" and then "lo", where the present loop takes five. A pass that consumes an escaped pair or a tag counts as one, which keeps the existing notion of a step intact.

I considered an elapsed-time accumulator that works out how many characters are due each frame. It would be more precise, but it would change the default rhythm: at a low frame rate it would emit several characters per frame where today there is one. Panels that nobody touches should look the same after this, so the plain step count is the safer choice. A configured value of zero or less is raised to 1, which also keeps the modulo from dividing by zero.

The closing delay has a different weakness. Two seconds after the last character is comfortable for "Attack!" and short for a paragraph. A single longer delay would only move the problem, because short lines would then linger. I keep a base delay of 2 seconds and add an optional number of seconds per character, zero by default. With 0.05 per character, a line of 200 characters stays for 12 seconds and a line of 10 stays for 2.5.

The per-character part has to count what a player reads, not what the string holds. Colour tags would otherwise buy reading time for nothing. For "[ff0000]Hi[-]" the string has 13 characters but the count should be 2, so with 0.05 the wait is 2.1 seconds and not 2.65. A backslash with the character after it counts as one, matching the typewriter's rule that both are added in the same step.

That counter must not throw on odd text, because it also runs after a click, where the full string is assigned directly to the label. An opening bracket with no closing one is counted as an ordinary character, and a backslash at the very end counts as one and ends the scan. I am not changing how the typewriter itself treats malformed text; that is a separate question, and this work is about pace.

Then there is the click. Today the first click stops the typewriter by name, and because the 2-second wait lives in the same coroutine, the click silently removes the automatic close as well. Someone who skips the typing and then puts the controller down leaves the panel up for good. That may be wanted in some scenes, so I make it a switch that defaults to off, which keeps the second click mandatory unless a designer chooses otherwise.

To offer that, the wait has to be startable from two places: the end of the typewriter and the click handler. I move it into its own coroutine, with one small method that decides whether to start it and for how long. A negative delay means the panel never closes by itself, and that check sits in the shared method, so it holds on both paths. Zero remains a legitimate value meaning close almost at once.

Invoke is a tempting alternative, since close already calls CancelInvoke. I prefer a coroutine because the present wait is one, and the two differ when the object is deactivated: a coroutine ends there, while a pending Invoke still fires. Starting it by string with the wait as its argument also matches how the typewriter is started, and it lets StopCoroutine find it by name. The wait begins in the same frame the text completes, so the default timing does not shift.

There is one more thing to settle once waits can be long. TutoDialog derives from this class and calls upatetalkUI again with the next entry of its list, so one panel can show several lines. If a player clicks while a finished line is waiting, the present handler calls close but leaves the wait running. An override of close that moves on to the next line would then probably be hit by the old timer in the middle of the new text. With a 12-second wait that becomes far more likely, so it belongs in this work.

I stop both coroutines in updateText, just before the new typewriter starts. That covers every route to a new line, including one that arrives during typing, where two typewriters would otherwise append to the same label. It can also happen that the waiting coroutine itself calls close, which leads back into updateText and stops the coroutine that is running. That is harmless, because close is its last statement. Whether the subclass has its own timing on top of this should still be checked.

Two comments become false and need mending: the one in the click handler that says stopping the typewriter also cancels the automatic close, and the class summary that promises a close after 2 seconds. At the point of a revealing click, no automatic close is pending, because the typewriter only starts one after its last character and updateText clears any older one. The new comment should say that, since it explains why a single StopCoroutine is enough there.

Tests should pin the defaults first: one character per wait, a close 2 seconds after the last one, and no automatic close after a revealing click. After that come a step of 3 on "Hello", a count of 2 for "[ff0000]Hi[-]", a negative delay that never closes, and the switch that lets a revealed line close itself. The last case is a second upatetalkUI during the wait of the first line, where close must not fire on the first line's schedule. Existing prefabs hold no values for the new fields, so Unity uses the initialisers and they keep their pace.

@@ -1,8 +1,10 @@
 /*
  * Dialog panel for a level event. upatetalkUI stores the event config, builds the speaker's
  * animation under the left or right root, and starts a typewriter coroutine. The first click on bg
- * reveals the full text; a click after that closes the panel. If no one clicks, the coroutine
- * closes it 2 seconds after the last character. close tells combat logic (UI_Fini_Dialog) and
+ * reveals the full text; a click after that closes the panel. If no one clicks, the panel closes
+ * itself autoCloseDelay seconds after the last character, plus readTimePerChar for each character
+ * of the line. charInterval and charsPerStep set the typing speed, and autoCloseAfterSkip lets a
+ * line revealed by a click close itself too. close tells combat logic (UI_Fini_Dialog) and
  * listeners (Dialog_Finish) the dialog id, then destroys the panel. upatetalkUI must run before
  * Start, since Start plays "idle" on the animator it creates.
  */
@@ -19,6 +21,19 @@
 	public UIFont font75;
 	public UILabel contentText;
 	public GameObject bg;
+	// Seconds between two typing steps. A step never comes sooner than the next frame.
+	public float charInterval = 0.01f;
+	// Characters added in each typing step. Raise it for text faster than one character per frame;
+	// values below 1 count as 1.
+	public int charsPerStep = 1;
+	// Seconds a finished line stays up before the panel closes itself. A negative value turns this
+	// off, so that only a click closes the panel.
+	public float autoCloseDelay = 2f;
+	// Extra seconds on top of autoCloseDelay for each character of the line. Tags do not count.
+	public float readTimePerChar = 0f;
+	// When set, a line revealed by a click closes itself as well. Otherwise it waits for the next
+	// click.
+	public bool autoCloseAfterSkip = false;
     protected string _currentFilename = string.Empty;
     protected EventBaseConfig _currEc;
     protected bool isfinishedShow = false;
@@ -58,13 +73,18 @@
             close();
             return;
         }
-        // This only stops the typewriter because it was started by name. It also cancels the
-        // 2-second auto-close inside that coroutine.
+        // This only stops the typewriter because it was started by name. No auto-close is pending
+        // here, since the typewriter starts it only after the last character.
         StopCoroutine("startDisplayText");
         string txt = _currEc.TextContent();
         contentText.text = txt;
         // The next click now closes the panel.
         isfinishedShow = true;
+        // Without this option the revealed line stays up until that next click.
+        if (autoCloseAfterSkip)
+        {
+            startAutoClose();
+        }
     }
 
     protected void updateText(EventBaseConfig ec)
@@ -85,6 +105,10 @@
                 break;
         }
         contentText.color = _currEc.TextColor();
+        // An open panel can be given another line. Neither the typing nor the pending auto-close of
+        // the previous line may run on into the new one.
+        StopCoroutine("startDisplayText");
+        StopCoroutine("waitAndClose");
         isfinishedShow = false;
         // Started by string so OnClickOnGO can stop it with StopCoroutine("startDisplayText").
         StartCoroutine("startDisplayText");
@@ -98,10 +122,17 @@
         int i = 0;
         int count = txt.ToCharArray().Length;
         char[] tempstr = txt.ToCharArray();
+        int perStep = Mathf.Max(1, charsPerStep);
+        int shown = 0;
         while (i < count)
         {
-            // About one character per 0.01 s, but no faster than one per frame.
-            yield return new WaitForSeconds(0.01f);
+            // One wait per typing step. A step adds perStep characters, where an escaped pair or a
+            // whole tag counts as one.
+            if (shown % perStep == 0)
+            {
+                yield return new WaitForSeconds(charInterval);
+            }
+            shown++;
             contentText.text += tempstr[i];
             // A backslash and the character after it are added in the same step.
             if (tempstr[i] == '\\')
@@ -122,10 +153,51 @@
             i++;
         }
         isfinishedShow = true;
-        // Auto-close happens 2 s after the text is complete, unless a click stopped this coroutine
-        // first.
-        yield return new WaitForSeconds(2f);
+        startAutoClose();
+    }
+
+    protected void startAutoClose()
+    {
+        if (autoCloseDelay < 0f)
+        {
+            return;
+        }
+        float wait = autoCloseDelay + readTimePerChar * countReadableChars(_currEc.TextContent());
+        // Started by string so updateText can stop it with StopCoroutine("waitAndClose").
+        StartCoroutine("waitAndClose", wait);
+    }
+
+    protected IEnumerator waitAndClose(float wait)
+    {
+        yield return new WaitForSeconds(wait);
         close();
+    }
+
+    // Counts what the player reads: "[ff0000]Hi[-]" gives 2. A backslash and the character after it
+    // count as one, and a '[' that is never closed counts as an ordinary character.
+    protected int countReadableChars(string txt)
+    {
+        int total = 0;
+        int i = 0;
+        while (i < txt.Length)
+        {
+            if (txt[i] == '[')
+            {
+                int end = txt.IndexOf(']', i);
+                if (end >= 0)
+                {
+                    i = end + 1;
+                    continue;
+                }
+            }
+            else if (txt[i] == '\\')
+            {
+                i++;
+            }
+            total++;
+            i++;
+        }
+        return total;
     }
 
     protected virtual void updateAnimator(EventBaseConfig ec)
